Minimap icons freeze when their owner leaves the mapped terrain. An enemy, carrier or friend that flies or sails off the map keeps its icon at the last spot inside it, so the player sees a contact that is no longer there and may chase it.

An icon should be visible only while its owner is over the map. It should disappear on the physics step that finds the owner outside, and come back at the right place when the owner returns. A carrier icon that something else has switched off must not be switched on by this.

FixedUpdate places three sets of minimap icons: enemies, carriers and friends. Each loop asks FindPositionInMap for a map position and does its work only if the answer differs from Vector3.zero. Zero is the signal for a position that has no place on the map. The comment above the enemy loop admits what happens then: the icon is left as it was. That is right for an icon that has never been created, but wrong for one already drawn, because nothing takes it off the map.

Take one enemy whose position maps to (40, 25, -2) on one step and to zero on the next. Under the present lines the first step creates the icon at (40, 25, -2), and the second skips the whole body, so the icon stays visible at (40, 25, -2) for as long as the enemy is outside. With the new lines the second step finds the icon active while inMap is false and switches it off. If the enemy later maps to (10, 25, -2), the icon is switched on and moved there within the same step, so it does not show at the stale spot in between.

There is a second form of the same fault. Icons belong to a slot in the list, not to a particular enemy. Suppose slot 0 is on the map, slot 1 is outside with no icon, and the enemy in slot 0 is removed from the list. The outside enemy now sits in slot 0 and inherits an icon that was never its own, frozen where the removed enemy last was. So the active state has to be decided from the current position on every step, not only at the moment somebody crosses the border. Comparing activeSelf with inMap each step does that, and calls SetActive only when the two disagree.

I prefer switching the icon off to destroying it. Destroying would also clear the map, and the lazy creation would rebuild the icon on return, but a target hovering around the border would then cause repeated Instantiate and Destroy calls. It would not work for carriers at all, since their icons are not created in this loop and nothing here could rebuild them. Moving the icon to some far-off local position is the other cheap trick, but it depends on how the HUD is laid out. Plain activation matches what FixedUpdate already does with the distance objects.

Enemy and friend icons are instantiated right here, so this code can own their active state outright. Carrier icons are different: they hang on the carrier objects, and NetworkAirplane takes the same carriers from this class, so other code can reach them. It may have its own reason to hide one, for example when a carrier is lost; I would still check that. Forcing the icon on whenever the carrier is over the map could undo such a choice. I therefore remember, per carrier, whether this loop did the hiding, and reactivate only in that case.

That memory is a bool array, resized to match carriers before the loop, so its indexes are always valid. A carrier icon already inactive when its carrier is outside is not marked, and stays inactive when the carrier comes back. One narrow case remains: if other code hides an icon that this loop has already hidden, the loop cannot tell and shows it again on return. I accept that, because telling the two apart would need cooperation from the other side.

The carrier lines only ever use icon.transform, so I get the GameObject through that transform, which holds whatever type icon has. A carrier that starts outside the map now has its icon switched off from the first step, before it is ever parented to the map. When the carrier arrives, the existing parent check runs as before and attaches it.

A test should move an enemy from inside to outside and back, checking that its icon goes inactive and then active at the new position. The same round trip is worth having for a friend and a carrier while connected. Two more cases matter: removing the enemy in slot 0 while the one in slot 1 is outside, which must leave no visible icon, and a carrier icon deactivated by the test itself, which must stay inactive through the round trip. The enemy comment has to change too, since it describes the old behaviour.

@@ -171,6 +171,12 @@
 	GameObject[] enemiesRadar=new GameObject[0];
 
 	GameObject[] friendsGO=new GameObject[0];
+
+	/// <summary>
+	/// Same indexes as carriers. True while FixedUpdate itself keeps that carrier's icon switched
+	/// off, so an icon that other code has hidden is not switched on again here.
+	/// </summary>
+	bool[] carrierIconsHidden=new bool[0];
 
 	GameObject targetGO;
 
@@ -944,11 +950,16 @@
 		}
 
 		// Icons for enemies are created lazily and then re-placed on each step. When
-		// FindPositionInMap returns zero, that enemy's icon is left as it was.
+		// FindPositionInMap returns zero, the icon in that slot is switched off until the slot's
+		// enemy is over the map again.
 		resizeArray(enemies,ref enemiesGO);
 		for(int a=0; a<enemies.Count; a++) {
 			Vector3 loc=FindPositionInMap(enemies[a].transform.position);
-			if (loc!=Vector3.zero){
+			bool inMap=loc!=Vector3.zero;
+			if(enemiesGO[a]!=null && enemiesGO[a].activeSelf!=inMap) {
+				enemiesGO[a].SetActive(inMap);
+			}
+			if (inMap){
 				if(enemiesGO[a]==null) {
 					enemiesGO[a]=(GameObject)Instantiate(enemyInMap,Vector3.zero,Quaternion.identity);
 					enemiesGO[a].transform.parent=map.transform.parent;
@@ -970,10 +981,25 @@
 			//carriers
 			if(SmartFoxManager.carrierBegins != -1) {
 				if(carriers != null) {
+					if(carrierIconsHidden.Length!=carriers.Length) {
+						Array.Resize<bool>(ref carrierIconsHidden,carriers.Length);
+					}
 					for(int a=0; a<carriers.Length; a++) {
 						if(carriers[a].icon!=null) {
 							Vector3 loc=FindPositionInMap(carriers[a].transform.position);
-							if (loc!=Vector3.zero){
+							bool inMap=loc!=Vector3.zero;
+							// These icons are not created here, so only the ones hidden by this
+							// loop are switched on again.
+							GameObject icon=carriers[a].icon.transform.gameObject;
+							if(!inMap && icon.activeSelf) {
+								icon.SetActive(false);
+								carrierIconsHidden[a]=true;
+							}
+							else if(inMap && carrierIconsHidden[a]) {
+								icon.SetActive(true);
+								carrierIconsHidden[a]=false;
+							}
+							if (inMap){
 								// Carrier icons are parented only when they have no parent, unlike
 								// enemy and friend icons.
 								if(carriers[a].icon.transform.parent==null)
@@ -991,7 +1017,11 @@
 			resizeArray(friends,ref friendsGO);
 			for(int a=0; a<friends.Length; a++) {
 				Vector3 loc=FindPositionInMap(friends[a]);
-				if (loc!=Vector3.zero){
+				bool inMap=loc!=Vector3.zero;
+				if(friendsGO[a]!=null && friendsGO[a].activeSelf!=inMap) {
+					friendsGO[a].SetActive(inMap);
+				}
+				if (inMap){
 					if(friendsGO[a]==null) {
 						friendsGO[a]=(GameObject)Instantiate(friendInMap,Vector3.zero,Quaternion.identity);
 						friendsGO[a].transform.parent=map.transform.parent;
